A credential that needs to offer a different set of choices in a combo box while its tile is on screen can only delete, append and select items one call at a time. Each caller has to get the delete order right and check every HRESULT. Give callers of the events interface one operation that swaps a field's whole list and selects an entry. It should refuse a selection outside the new list before touching the tile, and report the first failure. The COM contract and existing calls must stay as they are.

The events interface mirrors the native one call for call, so its combo box support is granular: SetFieldComboBoxSelectedItem takes one dwSelectedItem, DeleteFieldComboBoxItem takes one dwItem, and every method hands back an HRESULT as an int. Nothing here treats the list as a whole. A credential whose choices change while the tile is showing has to write the sequence itself, and because PreserveSig is set, a failed call is only an int that is easy to ignore.

The order is the real trap. With three items shown, a natural ascending loop deletes position 0, then position 1 of the two that remain, then asks for position 2 of a list that holds a single item. That last call probably fails, and one stale entry stays in the tile. Going down, 2 then 1 then 0, every position is still valid when it is used. To go from three items to "A" and "B" with "B" selected, a caller today issues six separate calls and should check each. With the helper it makes one call with a count of 3 and a selection of 1, and the helper issues deletes for 2, 1 and 0, two appends, and a select for 1.

I can't put this on the interface. It is a ComImport declaration whose methods must keep the native vtable order, and an additional member would describe a slot the native sink doesn't have. An extension method on ICredentialProviderCredentialEvents gives the same calling style and leaves the contract alone. One CredentialPage exposes the sink as a public Events property and another receives it through Advise, so both can use the helper on what they already hold, and neither has to change. I mark the static class ComVisible(false), since it is a managed convenience and has no place in anything exported to COM. The parameter is IList<string>, so an array or a List both fit, at the cost of one import.

The helper can't discover how many items are showing, because the sink has no method that reports it, so the caller passes the current count. The credential normally owns that list and should know it. A wrong count is the caller's mistake: too high and the first delete probably fails, too low and old items survive ahead of the new ones. The comment on the method says where the number comes from.

Selection is validated before anything is sent. Two new items with dwSelectedItem 2 return E_INVALIDARG and the tile is untouched, which is much better than finding out after the old list is gone. An empty new list is legitimate and simply clears the field; there is nothing to select, so the selection argument is ignored. After that, any negative HRESULT stops the sequence and is returned, while non-negative codes carry on. There is no rollback: the old texts aren't known here, so a failure midway can leave the field partly refilled, and the comment says so rather than promising atomicity.

A test can use a fake sink that records calls. It should pin down the descending deletes, the appends in list order and the final select; that an out-of-range selection produces no calls at all; that an empty list only deletes; and that a failing second delete returns that exact code with no append after it. The file header also needs a few words, since it would otherwise describe only the interface.

@@ -4,8 +4,10 @@
  * button placement. An instance reaches the credential through
  * ICredentialProviderCredential.Advise. Each call passes that credential back as pcpc, with a
  * field ID, so the sink knows whose field to update. The methods return HRESULTs as ints and must
- * keep their native vtable order.
+ * keep their native vtable order, so the helper that refills a whole combo box through several of
+ * these calls is an extension method outside the interface.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace CredProvider.NET.Interop2
@@ -39,6 +41,8 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetFieldComboBoxSelectedItem([In] [MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredential pcpc, [In] uint dwFieldID, [In] uint dwSelectedItem);
 
+		// dwItem is a position in the list as it stands now. To swap the whole list, use
+		// ReplaceFieldComboBoxItems below.
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int DeleteFieldComboBoxItem([In] [MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredential pcpc, [In] uint dwFieldID, [In] uint dwItem);
@@ -55,4 +59,37 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int OnCreatingWindow(out System.IntPtr phwndOwner);
 	}
+
+	[ComVisible(false)]
+	public static class CredentialProviderCredentialEventsExtensions
+	{
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		// Replaces all items of a combo box field and selects one of the new ones. dwItemCount is the
+		// number of items shown now, which the sink cannot be asked for. Stops at the first failing
+		// call and returns its HRESULT; the field can then be left partly refilled.
+		public static int ReplaceFieldComboBoxItems(this ICredentialProviderCredentialEvents events, ICredentialProviderCredential pcpc, uint dwFieldID, uint dwItemCount, IList<string> items, uint dwSelectedItem)
+		{
+			// An empty list has nothing to select, so dwSelectedItem is ignored for it.
+			if (items.Count > 0 && dwSelectedItem >= items.Count)
+			{
+				return E_INVALIDARG;
+			}
+			int hr = 0;
+			// Delete from the end so that the remaining positions stay valid.
+			for (uint dwItem = dwItemCount; dwItem > 0 && hr >= 0; dwItem--)
+			{
+				hr = events.DeleteFieldComboBoxItem(pcpc, dwFieldID, dwItem - 1);
+			}
+			for (int i = 0; i < items.Count && hr >= 0; i++)
+			{
+				hr = events.AppendFieldComboBoxItem(pcpc, dwFieldID, items[i]);
+			}
+			if (items.Count > 0 && hr >= 0)
+			{
+				hr = events.SetFieldComboBoxSelectedItem(pcpc, dwFieldID, dwSelectedItem);
+			}
+			return hr;
+		}
+	}
 }
